In the friend code class, the rule that the picture position holds a digit while every other position holds a letter of ALPHABET is spelled out separately when a code is made, when it is validated and when its check value is summed. These copies have to agree, or freshly made codes stop validating. Please have the rule stated in one spot for each direction, character to value and value to character, and let the check sum deal in plain numbers. Codes, accepted and rejected inputs, and the order of random draws must all stay exactly as they are.

The awkwardness here is that a friend code is really a row of small numbers, but the code handles it as characters almost everywhere and converts on the spot whenever it needs a number. GetUniqueIdByCombine turns each number into a character as soon as it has one, then hands the characters to CheckValue, which turns them straight back into numbers to build the sum. ValidateID checks each character against its permitted range, throws away the value it has just found, and lets CheckValue look all but the last one up again.

Because of that, the special treatment of PICTURE_INDEX appears three times: as '0' plus a random number when generating, as a pair of comparisons against '0' and '0' + PICTURE_COUNT when validating, and as a subtraction of '0' inside CheckValue. Nothing ties these together. If someone changes how the picture is written in one place and misses another, generation and validation drift apart, and the failure shows up as a valid-looking code being refused.

I want the numbers to be the working form. Generation fills an int array, computes the check value from it, and only then converts every position to a character. Validation does the reverse: it converts every position to a number, stops at the first one that has no value, and compares the last number with the computed check. CheckValue then becomes a bare weighted sum with no knowledge of characters. Two small private helpers, ToCharacter and ToValue, hold the picture rule, one per direction, and sit next to each other so that a mismatch is easy to spot.

A smaller option is to keep the character arrays and only pull the conditional out of CheckValue into a helper that ValidateID shares. That removes one copy, but generation still writes its own '0' arithmetic and the round trip through characters remains. Another is a string of permitted symbols per position, which makes both directions a lookup, but the picture digits would then be a second statement of PICTURE_COUNT. Keeping the arithmetic lets that constant remain the only limit.

ToValue needs a way to say that a character does not belong. IndexOf already answers -1 for that, so I use any negative number as the signal. For the picture position, a character below '0' gives a negative difference by itself, and one at or above '0' + PICTURE_COUNT has to be mapped to -1 explicitly. ValidateID then needs a single test for a value below zero, and since it returns before the sum is computed, a negative value never reaches CheckValue.

Take the picture position with '1' in it. Today it passes both comparisons and CheckValue takes '1' - '0', which is 1, times the weight 6, so it adds 6 to the sum. With the new lines ToValue returns 1, the test passes, and the sum again gains 6. Now put 'A' there. Today it is refused because it is not below '0' + PICTURE_COUNT; with the new lines the difference is 17, which is not below PICTURE_COUNT, so ToValue gives -1 and the code is refused. A '/' gives -1 directly and is refused too, as it is now by the first comparison.

The order of the random draws deserves care. It is tempting to fold the picture into the loop over the positions, but that would draw it before the last payload character and change what a seeded generator produces. I keep the payload loop and the picture draw as they stand, with the same bounds, and convert to characters only after all draws are done. The public methods keep their signatures, so the profile code that generates codes and reads the picture digit through SwapOrder is unaffected.

Tests should pin the agreement between the two directions: many generated codes all validate, and their picture digit parses to a number below PICTURE_COUNT. Beyond that, I would swap the picture character for '/', for a letter, and for the digit just past the last allowed one, and expect a refusal each time. A code with its check character replaced by another member of ALPHABET should also fail, which shows that the final comparison still works on the numbers.

@@ -21,18 +21,21 @@
 
 	public static string GetUniqueIdByCombine()
 	{
-		char[] data = new char[ID_LENGTH];
+		int[] values = new int[ID_LENGTH];
 		long time = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
 		int[] payload = { 0, 1, 2, 3, 4, 6 };
 		for (int i = 0; i < 3; i++)
 		{
-			data[payload[i]] = ALPHABET[(int)(time % ALPHABET.Length)];
+			values[payload[i]] = (int)(time % ALPHABET.Length);
 			time /= ALPHABET.Length;
 		}
 		for (int i = 3; i < payload.Length; i++)
-			data[payload[i]] = ALPHABET[UnityEngine.Random.Range(0, ALPHABET.Length)];
-		data[PICTURE_INDEX] = (char)('0' + UnityEngine.Random.Range(0, PICTURE_COUNT));
-		data[CHECK_INDEX] = ALPHABET[CheckValue(data)];
+			values[payload[i]] = UnityEngine.Random.Range(0, ALPHABET.Length);
+		values[PICTURE_INDEX] = UnityEngine.Random.Range(0, PICTURE_COUNT);
+		values[CHECK_INDEX] = CheckValue(values);
+		char[] data = new char[ID_LENGTH];
+		for (int i = 0; i < ID_LENGTH; i++)
+			data[i] = ToCharacter(i, values[i]);
 		return SwapOrder(new string(data));
 	}
 
@@ -42,19 +45,14 @@
 		if (id == null || id.Length != ID_LENGTH)
 			return false;
 		string data = SwapOrder(id);
+		int[] values = new int[ID_LENGTH];
 		for (int i = 0; i < ID_LENGTH; i++)
 		{
-			if (i == PICTURE_INDEX)
-			{
-				if (data[i] < '0' || data[i] >= '0' + PICTURE_COUNT)
-					return false;
-			}
-			else if (ALPHABET.IndexOf(data[i]) < 0)
-			{
+			values[i] = ToValue(i, data[i]);
+			if (values[i] < 0)
 				return false;
-			}
 		}
-		return ALPHABET.IndexOf(data[CHECK_INDEX]) == CheckValue(data.ToCharArray());
+		return values[CHECK_INDEX] == CheckValue(values);
 	}
 
 	/// <summary>
@@ -71,14 +69,26 @@
 		return new string(swapped);
 	}
 
-	private static int CheckValue(char[] data)
+	// The character that stands for a value at a position in data order.
+	private static char ToCharacter(int position, int value)
+	{
+		return position == PICTURE_INDEX ? (char)('0' + value) : ALPHABET[value];
+	}
+
+	// The reverse of ToCharacter; negative when the position cannot hold the character.
+	private static int ToValue(int position, char character)
+	{
+		if (position != PICTURE_INDEX)
+			return ALPHABET.IndexOf(character);
+		int picture = character - '0';
+		return picture < PICTURE_COUNT ? picture : -1;
+	}
+
+	private static int CheckValue(int[] values)
 	{
 		int sum = 0;
 		for (int i = 0; i < CHECK_INDEX; i++)
-		{
-			int value = i == PICTURE_INDEX ? data[i] - '0' : ALPHABET.IndexOf(data[i]);
-			sum += (i + 1) * value;
-		}
+			sum += (i + 1) * values[i];
 		return sum % ALPHABET.Length;
 	}
 }
